The body writer for the intake and digestibility table spells out the same row-writing code six times, once per nutrient. Each copy sets ten cell texts, copies them into the cell array, generates the row and writes it, with only the label and the slot number changing. Any change to a column, its formatting or the row layout has to be made six times, and a slip in one slot index would quietly put another nutrient's number in a cell. I want the six rows written by one shared piece of logic. The file must not change, byte for byte, including the bottom rule under the OM row only.

Today the method fills ten parallel arrays, one slot per nutrient: NDF in slot 1, Starch in 2, FA in 3, rOM in 4, CP in 5 and OM in 6. After that it writes the rows. Each row block has the same shape. Cell 0 gets a literal label. Cells 1 to 9 get the slot's An_In, TT_dcBase, TT_dc, An_DigIn, Fe_End, An_Diga, TT_dca, En_EnergyConc and An_Dea values, each passed through CPackage.ToString2Decimals. The block then copies those ten strings into rtfRows[0] to rtfRows[9], calls CPackage.RtfGenerate_One_Row(rtfRows, 11) and writes the result. The OM block also sets the bottom border before generating its row, and afterwards resets the border to none.

The need comes from how that second half is written. Six near-identical blocks of about 27 lines each differ only in a label literal and a hard-coded index from 1 to 6. Ten local strings, strCellContent0 to strCellContent9, exist only to carry text from one statement to the next. A mistyped index in any one of the 54 value references would compile and run. It would show the wrong nutrient's number with no error. The labels are also stored twice, once in strWords while reading and again as literals while writing, and nothing keeps the two in step.

The reading half already records everything a loop needs. Each strWords[iWord++] assignment stores the label in the current slot and then advances iWord. NDF goes to slot 1 and leaves iWord at 2. OM is named last, in slot 6, so iWord ends at 7, one past the last filled slot. A loop from 1 while below iWord therefore visits exactly the six filled slots, in the same NDF, Starch, FA, rOM, CP, OM order the hand-written blocks use. Taking the label from strWords[iRow] gives the same text the literals gave, because the strWords entries are the same six words.

Inside the loop I gather the nine numeric values for the slot into a small array, in the column order the old blocks used. That order is An_In, TT_dcBase, TT_dc, An_DigIn, Fe_End, An_Diga, TT_dca, En_EnergyConc, An_Dea. An inner loop writes value k into rtfRows[k + 1] through the same ToString2Decimals(value.ToString()) call as before, and rtfRows[0] takes the label. The intermediate strings are no longer needed, so the ten strCellContent declarations go, and the comment that explained them is rewritten. strLine stays, because the loop still builds the row text into it before writing.

The border is the one place where the OM row differs from the others. The old code sets Constants.RTF_BORDER_BOTTOM after filling the OM cells and before generating that row. After writing it, the code resets the border to Constants.RTF_BORDER_NONE. In the loop I set the bottom border only when iRow equals iWord - 1, after the cells are filled and before the row is generated. The reset to none stays after the loop. The rule therefore sits under the last row only, as before, and the cells are left with no border afterwards, as before.

I considered a second idea the code itself suggests. The reading half repeats a four-line ContainsKey-or-zero lookup about fifty times, and that could also be shortened. But that is a different concern, and it would touch every nutrient block at once. The row writing is the part where the repetition causes silent index errors. It can be collapsed without touching any of the lookups, the running totals or the unit conversion, so I keep the reading half exactly as it is.

I also considered a separate private method that takes the arrays and writes one row. It would need nine array parameters plus the writer and the cell array. That is more ceremony than a loop placed where the arrays already live. A loop in place keeps everything within the one try block, so any exception still reaches the same catch and message box.

Here is one example with a non-metric diet and a conversion factor of 2. Suppose An_NDFIn is 10 and the other NDF keys are missing. Today the first row is "NDF", then ToString2Decimals("20"), then eight formatted zeros. With the loop, iRow 1 gives rtfRows[0] = strWords[1] = "NDF". The first value is An_In[1], which is 20, and the remaining eight values are zero. The cell texts come out the same. A second example covers OM. Suppose An_Diga is 2 with a concentration of 4 in one row and 3 with a concentration of 5 in another. The OM slot holds 23 / 5 = 4.6 before conversion, or 2.3 after division by the factor of 2. Both the old OM block and the loop at iRow 6 format En_EnergyConc[6], so the eighth numeric cell shows the same value.

Now the edge cases. For a young calf the method still returns before Report_04_3_Body_Heading is called, so no loop runs and no rows are written. If the heading returns fewer than ten cells, the old code failed on its first out-of-range index, in the reading half or in the NDF block, before any body row was written. The new code fails at the same point, in the reading half or in the first iteration, also before generating a row. The catch shows the same message either way. One small difference is that the old code formatted all nine values before assigning any cell, while the new code formats and assigns one cell at a time. If ToString2Decimals threw partway through, some cells of the failing row would already hold new text. Nothing generates or writes that row afterwards, though, so the output and the message are unchanged.

The return value stays 68 on every path, and Report_04_3 passes it on as before. The row width argument 11 passed to RtfGenerate_One_Row is kept exactly. The data keys, the metric totals taken before conversion and the conversion factors are not touched, so every number reaching the loop is the one the old blocks read.

Some comments have to follow the code. The comment on the removed string declarations now describes the single loop that sets all ten cells per row. The OM label comment gains a sentence explaining that iWord ends one past the last slot and that the loop stops there. The file's opening summary now says that the rows come from one loop over the nutrient slots. The per-row and border comments are folded into the loop.

A test should pin down that the generated file is identical to the current output for the same model. It should check both a METRIC diet and a non-metric one with a factor other than 1. It should also check that exactly six body rows appear, labelled NDF, Starch, FA, rOM, CP and OM in that order, and that only the OM row carries the bottom border. A young calf should still produce a file with head and tail but no body rows. A model missing some keys should show zero cells in the same positions as today.

This is mostly safe because the loop's bounds come from the same counter that placed the labels. If a nutrient is later added or reordered in the reading half, the writing half follows without a matching edit. Only the column list inside the loop has to change when a column does.

@@ -4,7 +4,8 @@
  * marks the file read-only. The body reads each nutrient's values from the model's
  * Tbl4_3_data_frame, with a missing key read as zero. It keeps metric running totals over the
  * first five rows, converts mass columns to pounds when the diet system is not metric, and writes
- * one RTF row per nutrient by reusing the cell array returned by the heading writer. Each method
+ * one RTF row per nutrient slot, in a single loop that reuses the cell array returned by the
+ * heading writer. Each method
  * catches its own exceptions, shows them in an error message box and returns a code instead of
  * throwing.
  */
@@ -41,18 +42,8 @@
 					return nRet;
 				}
 
-				// These ten strings are reassigned before every row and then copied into cells 0
-				// to 9, so no row keeps text from the row before it.
-				string strCellContent0 = "";
-				string strCellContent1 = "";
-				string strCellContent2 = "";
-				string strCellContent3 = "";
-				string strCellContent4 = "";
-				string strCellContent5 = "";
-				string strCellContent6 = "";
-				string strCellContent7 = "";
-				string strCellContent8 = "";
-				string strCellContent9 = "";
+				// Every body row is written by the same loop at the end, which sets all ten cells
+				// before generating the row, so no row keeps text from the row before it.
 				string strLine = "";
 				// These three totals are summed from the NDF, Starch, FA, rOM and CP values before
 				// any unit conversion, so they always hold metric amounts. Only the OM row reads
@@ -355,7 +346,8 @@
 
 				// OM lands in slot 6 and is not added to the totals. Its values come from the OM
 				// keys, except Fe_End and the energy concentration, which are built from the five
-				// rows above.
+				// rows above. OM is the last label, so afterwards iWord is 7, one past the last
+				// filled slot, and the row loop below writes slots 1 to 6.
 				strWords[iWord++] = "OM";
 				An_In[iWord - 1] =
 						cModel.Tbl4_3_data_frame.ContainsKey("An_OMIn") ?
@@ -400,168 +392,43 @@
 				An_Diga[iWord - 1] = An_Diga[iWord - 1] * (CPackage.DIET_SYSTEM == "METRIC" ? 1 : CPackage.dblConversion_Factor_kg_lb);
 				En_EnergyConc[iWord - 1] = En_EnergyConc[iWord - 1] * (CPackage.DIET_SYSTEM == "METRIC" ? 1 : 1 / CPackage.dblConversion_Factor_kg_lb);
 
-				// Cell 0 takes a literal label, and cells 1 to 9 take the slot-1 values in column
-				// order, each rounded to two decimals by ToString2Decimals.
-				strCellContent0 = "NDF";
-				strCellContent1 = CPackage.ToString2Decimals(An_In[1].ToString());
-				strCellContent2 = CPackage.ToString2Decimals(TT_dcBase[1].ToString());
-				strCellContent3 = CPackage.ToString2Decimals(TT_dc[1].ToString());
-				strCellContent4 = CPackage.ToString2Decimals(An_DigIn[1].ToString());
-				strCellContent5 = CPackage.ToString2Decimals(Fe_End[1].ToString());
-				strCellContent6 = CPackage.ToString2Decimals(An_Diga[1].ToString());
-				strCellContent7 = CPackage.ToString2Decimals(TT_dca[1].ToString());
-				strCellContent8 = CPackage.ToString2Decimals(En_EnergyConc[1].ToString());
-				strCellContent9 = CPackage.ToString2Decimals(An_Dea[1].ToString());
-
-				rtfRows[0].strCellContent = strCellContent0;
-				rtfRows[1].strCellContent = strCellContent1;
-				rtfRows[2].strCellContent = strCellContent2;
-				rtfRows[3].strCellContent = strCellContent3;
-				rtfRows[4].strCellContent = strCellContent4;
-				rtfRows[5].strCellContent = strCellContent5;
-				rtfRows[6].strCellContent = strCellContent6;
-				rtfRows[7].strCellContent = strCellContent7;
-				rtfRows[8].strCellContent = strCellContent8;
-				rtfRows[9].strCellContent = strCellContent9;
-
-				// RtfGenerate_One_Row turns the ten current cell contents into the RTF text for
-				// one table row, and that text is written as a single line.
-				strLine = CPackage.RtfGenerate_One_Row(rtfRows, 11);
-				sw.WriteLine(strLine);
-
-				// The Starch row fills the same ten cells from slot 2, overwriting the NDF
-				// contents.
-				strCellContent0 = "Starch";
-				strCellContent1 = CPackage.ToString2Decimals(An_In[2].ToString());
-				strCellContent2 = CPackage.ToString2Decimals(TT_dcBase[2].ToString());
-				strCellContent3 = CPackage.ToString2Decimals(TT_dc[2].ToString());
-				strCellContent4 = CPackage.ToString2Decimals(An_DigIn[2].ToString());
-				strCellContent5 = CPackage.ToString2Decimals(Fe_End[2].ToString());
-				strCellContent6 = CPackage.ToString2Decimals(An_Diga[2].ToString());
-				strCellContent7 = CPackage.ToString2Decimals(TT_dca[2].ToString());
-				strCellContent8 = CPackage.ToString2Decimals(En_EnergyConc[2].ToString());
-				strCellContent9 = CPackage.ToString2Decimals(An_Dea[2].ToString());
-
-				rtfRows[0].strCellContent = strCellContent0;
-				rtfRows[1].strCellContent = strCellContent1;
-				rtfRows[2].strCellContent = strCellContent2;
-				rtfRows[3].strCellContent = strCellContent3;
-				rtfRows[4].strCellContent = strCellContent4;
-				rtfRows[5].strCellContent = strCellContent5;
-				rtfRows[6].strCellContent = strCellContent6;
-				rtfRows[7].strCellContent = strCellContent7;
-				rtfRows[8].strCellContent = strCellContent8;
-				rtfRows[9].strCellContent = strCellContent9;
-
-				strLine = CPackage.RtfGenerate_One_Row(rtfRows, 11);
-				sw.WriteLine(strLine);
-
-				// The FA row fills the cells from slot 3.
-				strCellContent0 = "FA";
-				strCellContent1 = CPackage.ToString2Decimals(An_In[3].ToString());
-				strCellContent2 = CPackage.ToString2Decimals(TT_dcBase[3].ToString());
-				strCellContent3 = CPackage.ToString2Decimals(TT_dc[3].ToString());
-				strCellContent4 = CPackage.ToString2Decimals(An_DigIn[3].ToString());
-				strCellContent5 = CPackage.ToString2Decimals(Fe_End[3].ToString());
-				strCellContent6 = CPackage.ToString2Decimals(An_Diga[3].ToString());
-				strCellContent7 = CPackage.ToString2Decimals(TT_dca[3].ToString());
-				strCellContent8 = CPackage.ToString2Decimals(En_EnergyConc[3].ToString());
-				strCellContent9 = CPackage.ToString2Decimals(An_Dea[3].ToString());
-
-				rtfRows[0].strCellContent = strCellContent0;
-				rtfRows[1].strCellContent = strCellContent1;
-				rtfRows[2].strCellContent = strCellContent2;
-				rtfRows[3].strCellContent = strCellContent3;
-				rtfRows[4].strCellContent = strCellContent4;
-				rtfRows[5].strCellContent = strCellContent5;
-				rtfRows[6].strCellContent = strCellContent6;
-				rtfRows[7].strCellContent = strCellContent7;
-				rtfRows[8].strCellContent = strCellContent8;
-				rtfRows[9].strCellContent = strCellContent9;
-
-				strLine = CPackage.RtfGenerate_One_Row(rtfRows, 11);
-				sw.WriteLine(strLine);
-
-				// The rOM row fills the cells from slot 4.
-				strCellContent0 = "rOM";
-				strCellContent1 = CPackage.ToString2Decimals(An_In[4].ToString());
-				strCellContent2 = CPackage.ToString2Decimals(TT_dcBase[4].ToString());
-				strCellContent3 = CPackage.ToString2Decimals(TT_dc[4].ToString());
-				strCellContent4 = CPackage.ToString2Decimals(An_DigIn[4].ToString());
-				strCellContent5 = CPackage.ToString2Decimals(Fe_End[4].ToString());
-				strCellContent6 = CPackage.ToString2Decimals(An_Diga[4].ToString());
-				strCellContent7 = CPackage.ToString2Decimals(TT_dca[4].ToString());
-				strCellContent8 = CPackage.ToString2Decimals(En_EnergyConc[4].ToString());
-				strCellContent9 = CPackage.ToString2Decimals(An_Dea[4].ToString());
-
-				rtfRows[0].strCellContent = strCellContent0;
-				rtfRows[1].strCellContent = strCellContent1;
-				rtfRows[2].strCellContent = strCellContent2;
-				rtfRows[3].strCellContent = strCellContent3;
-				rtfRows[4].strCellContent = strCellContent4;
-				rtfRows[5].strCellContent = strCellContent5;
-				rtfRows[6].strCellContent = strCellContent6;
-				rtfRows[7].strCellContent = strCellContent7;
-				rtfRows[8].strCellContent = strCellContent8;
-				rtfRows[9].strCellContent = strCellContent9;
-
-				strLine = CPackage.RtfGenerate_One_Row(rtfRows, 11);
-				sw.WriteLine(strLine);			
-
-				// The CP row fills the cells from slot 5.
-				strCellContent0 = "CP";
-				strCellContent1 = CPackage.ToString2Decimals(An_In[5].ToString());
-				strCellContent2 = CPackage.ToString2Decimals(TT_dcBase[5].ToString());
-				strCellContent3 = CPackage.ToString2Decimals(TT_dc[5].ToString());
-				strCellContent4 = CPackage.ToString2Decimals(An_DigIn[5].ToString());
-				strCellContent5 = CPackage.ToString2Decimals(Fe_End[5].ToString());
-				strCellContent6 = CPackage.ToString2Decimals(An_Diga[5].ToString());
-				strCellContent7 = CPackage.ToString2Decimals(TT_dca[5].ToString());
-				strCellContent8 = CPackage.ToString2Decimals(En_EnergyConc[5].ToString());
-				strCellContent9 = CPackage.ToString2Decimals(An_Dea[5].ToString());
-
-				rtfRows[0].strCellContent = strCellContent0;
-				rtfRows[1].strCellContent = strCellContent1;
-				rtfRows[2].strCellContent = strCellContent2;
-				rtfRows[3].strCellContent = strCellContent3;
-				rtfRows[4].strCellContent = strCellContent4;
-				rtfRows[5].strCellContent = strCellContent5;
-				rtfRows[6].strCellContent = strCellContent6;
-				rtfRows[7].strCellContent = strCellContent7;
-				rtfRows[8].strCellContent = strCellContent8;
-				rtfRows[9].strCellContent = strCellContent9;
-
-				strLine = CPackage.RtfGenerate_One_Row(rtfRows, 11);
-				sw.WriteLine(strLine);
-
-				// The OM row fills the cells from slot 6 and closes the table.
-				strCellContent0 = "OM";
-				strCellContent1 = CPackage.ToString2Decimals(An_In[6].ToString());
-				strCellContent2 = CPackage.ToString2Decimals(TT_dcBase[6].ToString());
-				strCellContent3 = CPackage.ToString2Decimals(TT_dc[6].ToString());
-				strCellContent4 = CPackage.ToString2Decimals(An_DigIn[6].ToString());
-				strCellContent5 = CPackage.ToString2Decimals(Fe_End[6].ToString());
-				strCellContent6 = CPackage.ToString2Decimals(An_Diga[6].ToString());
-				strCellContent7 = CPackage.ToString2Decimals(TT_dca[6].ToString());
-				strCellContent8 = CPackage.ToString2Decimals(En_EnergyConc[6].ToString());
-				strCellContent9 = CPackage.ToString2Decimals(An_Dea[6].ToString());
-
-				rtfRows[0].strCellContent = strCellContent0;
-				rtfRows[1].strCellContent = strCellContent1;
-				rtfRows[2].strCellContent = strCellContent2;
-				rtfRows[3].strCellContent = strCellContent3;
-				rtfRows[4].strCellContent = strCellContent4;
-				rtfRows[5].strCellContent = strCellContent5;
-				rtfRows[6].strCellContent = strCellContent6;
-				rtfRows[7].strCellContent = strCellContent7;
-				rtfRows[8].strCellContent = strCellContent8;
-				rtfRows[9].strCellContent = strCellContent9;
-
-				// The bottom border is set only now, before the OM row is generated, so the rule
-				// appears under the last row and under no earlier one.
-				CPackage.RTf_Border(rtfRows, Constants.RTF_BORDER_BOTTOM);
-				strLine = CPackage.RtfGenerate_One_Row(rtfRows, 11);
-				sw.WriteLine(strLine);
+				// Each body row is written from its own slot: cell 0 takes the label stored in
+				// strWords and cells 1 to 9 take that slot's values in column order, each rounded
+				// to two decimals by ToString2Decimals. Slots run from 1 up to the last label, so
+				// the rows come out in NDF, Starch, FA, rOM, CP, OM order.
+				for (int iRow = 1; iRow < iWord; iRow++)
+				{
+					double[] adblValues =
+					{
+						An_In[iRow],
+						TT_dcBase[iRow],
+						TT_dc[iRow],
+						An_DigIn[iRow],
+						Fe_End[iRow],
+						An_Diga[iRow],
+						TT_dca[iRow],
+						En_EnergyConc[iRow],
+						An_Dea[iRow]
+					};
+
+					rtfRows[0].strCellContent = strWords[iRow];
+					for (int iCell = 0; iCell < adblValues.Length; iCell++)
+					{
+						rtfRows[iCell + 1].strCellContent = CPackage.ToString2Decimals(adblValues[iCell].ToString());
+					}
+
+					// The bottom border is set only for the last slot, before its row is
+					// generated, so the rule appears under the OM row and under no earlier one.
+					if (iRow == iWord - 1)
+					{
+						CPackage.RTf_Border(rtfRows, Constants.RTF_BORDER_BOTTOM);
+					}
+
+					// RtfGenerate_One_Row turns the ten current cell contents into the RTF text
+					// for one table row, and that text is written as a single line.
+					strLine = CPackage.RtfGenerate_One_Row(rtfRows, 11);
+					sw.WriteLine(strLine);
+				}
 
 				// This clears the border again once the last row has been written, leaving the
 				// cells with no border.
